The spotlight's Update runs every frame and does more work per frame than its tweens need. During the pet animation step, the title's scale and alpha are rewritten on every frame of that step. The title tween lasts 0.25 s but the step lasts 0.35 s, so those writes continue after the title has finished. The tweens also fetch the same child transforms anew on every frame.

I want the per-frame work trimmed to what actually changes, with no visible difference. The title must still finish exactly at full size and full opacity, and skipping must still land on the same final layout.

Update is the only code here that runs every frame. Most states just compare m_timer with their STATE_DURATION entry. Three of them do real work per frame: PET_ANIMATION, PANNING and PROFILE_APPEARING.

PET_ANIMATION eases the pet colour's alpha over the state's 0.35 s. In the same block it writes the title's localScale through m_titleLabel.transform and assigns m_titleLabel.alpha. Both title values are eased over a hard-coded 0.25 s.

PANNING calls Pan every frame. Pan reaches the panning container through m_panningContainer.transform. When an external transform is attached, Pan runs Vector3.Lerp a second time with the same arguments to offset it.

PROFILE_APPEARING writes m_profileContainer.transform.localPosition every frame.

The clearest waste is the title in PET_ANIMATION. Its tween ends at 0.25 s, but the state lasts 0.35 s. For the last tenth of a second the code keeps passing m_timer, which is by then larger than 0.25, into Easing.Apply. It then assigns the result to both the label's alpha and its transform's scale.

If Easing.Apply clamps its time argument, those frames rewrite the same final values. Writing a label's alpha probably still makes the UI widget and its panel do bookkeeping, and writing a transform's localScale marks it changed even when the value is the same. If Easing.Apply does not clamp, the title briefly overshoots until IDLE snaps it back to scale 1. Either way these frames cost time and add nothing.

The fix I want stops the title tween once it has arrived. I will add a flag that PET_ANIMATION's entry work in SetState clears. While the flag is clear, Update computes a title time of Mathf.Min(m_timer, TITLE_APPEARING_DURATION), writes scale and alpha from it, and sets the flag once m_timer reaches the duration.

Clamping the time means the last write uses exactly the duration as its time argument. So the title ends at scale 1 and alpha 1 whether or not Easing.Apply clamps internally. After that frame, the remaining frames of the state only update the pet colour and check the timer.

This block also hard-codes 0.25f and 4f, while the class already declares TITLE_APPEARING_DURATION and TITLE_APPEARING_SCALE with those same values and uses neither. I will use the constants in the tween and in the PET_ANIMATION entry that sets the starting 4x scale. The numbers stay identical.

Here is a worked example. Take a frame where m_timer is 0.26. Today the title gets Easing.Apply(4, 1, 0.26, 0.25, OUT_CUBIC) and Easing.Apply(0, 1, 0.26, 0.25, OUT_CUBIC), whatever those give past the end. With the change it gets the values at exactly 0.25, which are 1 and 1, and the flag is set. On the next frame, say m_timer is 0.28, the code writes the pet colour and nothing to the label.

At a steady 60 frames per second, roughly the last six frames of the 0.35 s state stop touching the label. That is modest but free, because nothing visible changes.

The second part is the repeated transform lookups. The .transform getter on a component or GameObject crosses into the engine on every call. The panning container, the profile container and the title never change after Init binds them. I will cache their transforms in Init, right after the profile container and its panel are bound; by then the title and panning container are bound too.

Update's PROFILE_APPEARING branch, Pan, and the title tween will use the cached references. For consistency I will also use them in SetState: FADING_IN writes the profile start position, PET_ANIMATION writes the title start scale, and IDLE writes the final title scale and profile position. Those writes are one-off rather than hot. Keeping a single way of reaching these transforms avoids one path silently using a different object than the other.

Inside Pan, I will compute the lerped position once and use it for both the container and the external transform. The external transform still gets the offset plus the same position, so its path is unchanged. The null check on m_externalPanningTransform stays as it is. It guards against a destroyed transform as well as a missing one, so I do not want to replace it with a cached bool.

I considered alternatives the code suggests and rejected them. Caching the STATE_DURATION entry per state would replace a static array index with a field read, which gains nothing worth the extra state. Disabling the component in IDLE would break the Escape check, and disabling it in DONE would change what happens on input after the sequence ends. Stopping the pet colour tween early is not possible, because it runs for the state's whole duration. Calling Pan less often in PANNING would change the motion.

Edge cases. A skip in the middle of PET_ANIMATION goes straight to IDLE, whose entry writes scale 1 and alpha 1 no matter where the flag stood, so a half-settled title cannot remain. A replay through Show(…, true) re-enters FADING_IN and later PET_ANIMATION, and that entry clears the flag, so the second run animates the title again. A single very long frame, with m_timer already past 0.25 on the first PET_ANIMATION update, writes the final values at once and settles. That matches what the clamped tween would have shown.

Pan is only reached through SetState and Update's PANNING branch, after Init has run, so the cached panning transform is always set when it is used. Hide does not call Pan. The public surface is untouched: Create, Show, Hide, done, slotID and animate behave as before, and so do the events raised on entering IDLE and FADING_OUT.

A test should drive PET_ANIMATION with fixed frame times and check several things. The title's scale and alpha should equal the easing curve up to 0.25 s and sit at exactly 1 and 1 from there on. The label's alpha should not be assigned again after the settling frame. A skip at m_timer 0.1 should produce the same final title, pet colour, pan and profile positions as the full sequence. Another check should pan with an external transform and an offset, and confirm it lands at the offset plus the end position. It should also confirm that reaching DONE still restores the transform's origin.

@@ -112,6 +112,22 @@
 	private UIPanel m_profileContainerPanel;
 
 	private CreatureProfileElement m_profileElement;
+
+	/// <summary>
+	/// Transforms written by the per-frame tweens, cached in Init so Update does not go through
+	/// the component and GameObject transform getters on every frame.
+	/// </summary>
+	private Transform m_titleTransform;
+
+	private Transform m_panningTransform;
+
+	private Transform m_profileTransform;
+
+	/// <summary>
+	/// Set once the title has reached its final scale and alpha during PET_ANIMATION, so the
+	/// remaining frames of that state stop rewriting the label. Cleared on entry to PET_ANIMATION.
+	/// </summary>
+	private bool m_titleSettled;
 
 	private static readonly Vector3 RARITY_STAR_ORIGIN = new Vector3(0f, 260f, 0f);
 
@@ -257,10 +273,16 @@
 			case State.PET_ANIMATION:
 				// The pet colour's alpha eases from 1 to 0 over 0.35 s, ending at the value IDLE
 				// sets. Meanwhile the title shrinks from 4x to normal size and fades in over its
-				// own 0.25 s.
+				// own 0.25 s. The title time is clamped so its last write lands exactly on the
+				// final values, after which the label is left alone for the rest of the state.
 				m_petAnimation.color = new Color(1f, 1f, 1f, Easing.Apply(1f, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_QUADRATIC));
-				m_titleLabel.transform.localScale = Vector3.one * Easing.Apply(4f, 1f, m_timer, 0.25f, EasingType.OUT_CUBIC);
-				m_titleLabel.alpha = Easing.Apply(0f, 1f, m_timer, 0.25f, EasingType.OUT_CUBIC);
+				if (!m_titleSettled)
+				{
+					float titleTime = Mathf.Min(m_timer, TITLE_APPEARING_DURATION);
+					m_titleTransform.localScale = Vector3.one * Easing.Apply(TITLE_APPEARING_SCALE, 1f, titleTime, TITLE_APPEARING_DURATION, EasingType.OUT_CUBIC);
+					m_titleLabel.alpha = Easing.Apply(0f, 1f, titleTime, TITLE_APPEARING_DURATION, EasingType.OUT_CUBIC);
+					m_titleSettled = m_timer >= TITLE_APPEARING_DURATION;
+				}
 				if (m_timer >= STATE_DURATION[(int)m_state])
 				{
 					SetState(State.PET_ANIMATION_DELAY);
@@ -283,7 +305,7 @@
 				break;
 			case State.PROFILE_APPEARING:
 				// Slides the profile from y -1450 up to y -430 over 0.2 s.
-				m_profileContainer.transform.localPosition = Easing.Apply(PROFILE_START_POSITION, PROFILE_END_POSITION, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
+				m_profileTransform.localPosition = Easing.Apply(PROFILE_START_POSITION, PROFILE_END_POSITION, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
 				if (m_timer >= STATE_DURATION[(int)m_state])
 				{
 					SetState(State.IDLE);
@@ -417,10 +439,11 @@
 	private void Pan(float val)
 	{
 		val = Mathf.Clamp01(val);
-		m_panningContainer.transform.localPosition = Vector3.Lerp(PANNING_START_POSITION, PANNING_END_POSITION, val);
+		Vector3 position = Vector3.Lerp(PANNING_START_POSITION, PANNING_END_POSITION, val);
+		m_panningTransform.localPosition = position;
 		if (m_externalPanningTransform != null)
 		{
-			m_externalPanningTransform.localPosition = m_externalPanningTransformOffset + Vector3.Lerp(PANNING_START_POSITION, PANNING_END_POSITION, val);
+			m_externalPanningTransform.localPosition = m_externalPanningTransformOffset + position;
 		}
 	}
 
@@ -461,6 +484,10 @@
 		m_panel.depth = panelDepth;
 		Utils.BindGameObject(ref m_profileContainer, "ProfileContainer", base.transform);
 		m_profileContainerPanel = m_profileContainer.GetComponent<UIPanel>();
+		// Cached once here for the per-frame tweens in Update and Pan.
+		m_titleTransform = m_titleLabel.transform;
+		m_panningTransform = m_panningContainer.transform;
+		m_profileTransform = m_profileContainer.transform;
 		m_profileContainerPanel.depth = panelDepth + 1;
 		m_profileElement = CreatureProfileElement.Create(m_profileContainer.transform, panelDepth + 2);
 		m_profileElement.transform.localPosition = PROFILE_ELEMENT_POSITION;
@@ -519,7 +546,7 @@
 			m_titleLabel.alpha = 0f;
 			m_petAnimation.color = Color.white;
 			m_petAnimation.Play("idle", false);
-			m_profileContainer.transform.localPosition = PROFILE_START_POSITION;
+			m_profileTransform.localPosition = PROFILE_START_POSITION;
 			break;
 		case State.FADING_IN_DELAY:
 			break;
@@ -535,7 +562,8 @@
 			break;
 		case State.PET_ANIMATION:
 			m_petAnimation.Play("wake_up", false);
-			m_titleLabel.transform.localScale = Vector3.one * 4f;
+			m_titleTransform.localScale = Vector3.one * TITLE_APPEARING_SCALE;
+			m_titleSettled = false;
 			break;
 		case State.PET_ANIMATION_DELAY:
 			break;
@@ -553,9 +581,9 @@
 			// sequence end in the same layout. The shown event is raised on each entry to IDLE.
 			Pan(1f);
 			m_titleLabel.alpha = 1f;
-			m_titleLabel.transform.localScale = Vector3.one;
+			m_titleTransform.localScale = Vector3.one;
 			m_petAnimation.color = new Color(1f, 1f, 1f, 0f);
-			m_profileContainer.transform.localPosition = PROFILE_END_POSITION;
+			m_profileTransform.localPosition = PROFILE_END_POSITION;
 			EventManager.RaiseOnPetRewardSpotlightShown(this);
 			break;
 		case State.FADING_OUT:
